The welcome guide always opens on its first page, and nothing outside the sheet can move it to another page. The public position members only repaint the buttons, label and dots and leave the pager where it is. So a caller cannot reopen the guide on, for example, the gestures page, or jump to a page while the sheet is up.

Callers should be able to choose the page the guide opens on, and also move it to a page later, with or without animation. Out-of-range page numbers should land on the nearest real page and must never push the label out of step with the pager. Existing callers that set only the guide type must keep opening on page one.

Today the starting page is fixed. `OnCreateView` builds the seven welcome pages, sets the adapter and records `_numItems`. `OnViewCreated` then calls `SetPageIndicator`, which reads `_vpGuide.CurrentItem`, writes the label from `_position`, and finishes with `OnPositionChange(Position)`. Nothing sets the pager's current item before this, so it is page 0. The label reads "1/7", the first dot is active and the previous button is dimmed. There is no way to start anywhere else.

The public members that look like navigation do not navigate. The `Position` setter and `OnGuidePositionChange` both go straight to `OnPositionChange`. That method only resets the buttons, writes the label and moves the active dot, and the docs on `Position` and `OnGuidePositionChange` say so. An outside caller using them would get a label saying "4/7" over a pager still showing the first page. The only code that moves the pager is the private `OnPositionChangeWithClick`. It stores whatever it is given in `_position` and smooth-scrolls, with no range check.

I want two things. First, a settable start page that a caller can fill in the same object initializer that already sets `GuideType`. Second, a public method that moves the pager to a page, with an option to skip the animation. Both must accept any integer and clamp it to the real page range. A range check that lives in one helper keeps the start path and the jump path from disagreeing about the edges.

For the start page I considered putting the jump in `OnViewCreated`, next to the label and `OnPositionChange(Position)`. But `SetPageIndicator` runs first there and reads `_vpGuide.CurrentItem` for the active dot. That ordering is exactly why the class comment insists `OnCreateView` must run first. So the right place is inside the `WelcomeView` block of `OnCreateView`, straight after `_numItems` is known. There I clamp the start page, store it in `_position`, and call `SetCurrentItem(_position, false)`. `PageSelected` is only subscribed later in `OnViewCreated`, so no handler runs against buttons that do not exist yet. Everything downstream then picks the page up unchanged. The indicator reads the pager's current item, the label uses `_position`, and the closing `OnPositionChange(Position)` dims the correct edge button.

For moving later I reuse `OnPositionChangeWithClick` rather than writing a second path. It gains a `smoothScroll` argument that defaults to `true`, so the two button handlers stay exactly as they are. It also gains the clamp before storing `_position`.

The new public `GoToPage(position, smoothScroll)` delegates to that method. The buttons, label and dots then update the same way a button tap does, through `PageSelected`.

If `GoToPage` is called before the view exists, `_vpGuide` is still null. Rather than dropping the request the way early taps are dropped, it stores the page in the start-page property, so the view opens there when it is created.

I am not rewiring `Position` or `OnGuidePositionChange` to move the pager. Their documented contract is "update without moving", and changing it would surprise anyone relying on it. I only point the `Position` doc at the new method as well.

The clamping helper returns 0 when `_numItems` is 0 or less, and otherwise `Math.Max(0, Math.Min(value, _numItems - 1))`. `System` is already imported, so `Math` needs nothing new. With seven pages, a start of 3 opens on the fourth page. The label shows "4/7", the fourth dot is active and both buttons are enabled. A start of 9 opens on page index 6, showing "7/7" with next dimmed. A start of -2 behaves like 0. With no start value set, the property is 0, so the current caller in the main activity, which sets only `GuideType`, still opens on "1/7".

The clamp also changes one visible behaviour on a guide type that builds no adapter. Today, on such a sheet at position 0, the next button is enabled, because position 0 takes the first branch and the `else if` is skipped. A tap calls `OnPositionChangeWithClick(1)`, which sets `_position` to 1. `SetCurrentItem` does nothing without an adapter, so no `PageSelected` arrives, and the label keeps saying "1/0" while `_position` creeps upward with each tap. After the change, the target clamps to 0. `_position` stays 0 and the pager call is again a no-op. That is the only caller-visible difference besides the new members, and it removes a hidden drift rather than adding one.

A few edge cases remain. If `GoToPage` targets the page already showing, `SetCurrentItem` raises no `PageSelected`. That is harmless because `_position` already equals the target and the UI is already correct. If it targets another page without animation, `PageSelected` still fires once the pager has been laid out, so the buttons and label follow. The start page is not saved with the fragment. After a configuration change the recreated sheet starts from the default 0. The pager's own restored view state probably puts it back on the page it was showing, and that restoration raises `PageSelected`, so the UI follows. I leave that path alone. Calling `GoToPage` after the view has been destroyed would only scroll a detached pager, so I do not guard against it.

Only the `OnViewCreated` comment about the starting state needs a touch, to say the state now comes from the page chosen in `OnCreateView`. The "1/7" example next to the label line is still true for the default start. The doc on `OnPositionChangeWithClick` gets the clamp and the new argument.

A test should pin down the following:
- A fresh sheet with only `GuideType` set shows "1/7" with previous disabled.
- A start page of 3 shows "4/7" with both buttons enabled and the pager's current item at 3.
- A start page of 20 lands on index 6 with next disabled, and -5 lands on 0.
- `GoToPage(5, false)` on a live sheet moves the pager to 5 and the label to "6/7".
- `GoToPage` called before the sheet is shown makes it open on that page.
- On a guide type without pages, repeated next taps leave `_position` at 0.

@@ -29,8 +29,13 @@
     {
         public GuideType GuideType { get; set; }
         /// <summary>
+        /// Page the guide opens on, counted from 0. It is read when the view is created and
+        /// clamped to the first or last page if it lies outside the range. Defaults to 0.
+        /// </summary>
+        public int StartPosition { get; set; }
+        /// <summary>
         /// The setter updates the buttons, label and dots but does not move the pager;
-        /// OnPositionChangeWithClick does that.
+        /// OnPositionChangeWithClick and GoToPage do that.
         /// </summary>
         public int Position
         {
@@ -89,6 +94,11 @@
                 var welcomeGuides = SetupWelcomeGuides();
                 _vpGuide.Adapter = welcomeGuides.Adapter;
                 _numItems = welcomeGuides.numItems;
+
+                // Jumps straight to the requested page without animation. PageSelected is not
+                // subscribed yet, so OnViewCreated applies the state for this page itself.
+                _position = ClampPosition(StartPosition);
+                _vpGuide.SetCurrentItem(_position, false);
             }
 
             return inflatedView;
@@ -125,8 +135,8 @@
             // With 7 pages at position 0, this reads "1/7".
             _tvPosition.Text = (_position + 1) + "/" + _numItems;
             
-            // Applies the starting state; at position 0, for example, the previous button is
-            // disabled and drawn at half opacity.
+            // Applies the starting state for the page chosen in OnCreateView; at position 0, for
+            // example, the previous button is disabled and drawn at half opacity.
             OnPositionChange(Position);
         }
 
@@ -177,10 +187,12 @@
         }
         
         /// <summary>
-        /// Stores the target and smooth-scrolls the pager. The buttons and label are then updated
-        /// when the pager raises PageSelected. For example, tapping next at position 2 moves to 3.
-        /// </summary>
-        private void OnPositionChangeWithClick(int value)
+        /// Clamps the target to the page range, stores it and scrolls the pager, smoothly unless
+        /// smoothScroll is false. The buttons and label are then updated when the pager raises
+        /// PageSelected. For example, tapping next at position 2 moves to 3, and a target of 9
+        /// with 7 pages lands on 6.
+        /// </summary>
+        private void OnPositionChangeWithClick(int value, bool smoothScroll = true)
         {
             // Taps before the pager exists are ignored.
             if (_vpGuide == null)
@@ -188,8 +200,22 @@
                 return;
             }
             
-            _position = value;
-            _vpGuide.SetCurrentItem(value, true);
+            var target = ClampPosition(value);
+            _position = target;
+            _vpGuide.SetCurrentItem(target, smoothScroll);
+        }
+
+        /// <summary>
+        /// Keeps a page index between 0 and _numItems - 1. With no pages it returns 0.
+        /// </summary>
+        private int ClampPosition(int value)
+        {
+            if (_numItems <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(value, _numItems - 1));
         }
         
         /// <summary>
@@ -312,5 +338,21 @@
         {
             OnPositionChange(position);
         }
+
+        /// <summary>
+        /// Moves the guide to the given page, counted from 0 and clamped to the page range. Before
+        /// the view exists the page is kept in StartPosition and shown when the view is created.
+        /// The buttons, label and dots follow once the pager raises PageSelected.
+        /// </summary>
+        public void GoToPage(int position, bool smoothScroll = true)
+        {
+            if (_vpGuide == null)
+            {
+                StartPosition = position;
+                return;
+            }
+
+            OnPositionChangeWithClick(position, smoothScroll);
+        }
     }
 }
